The Loot and Price setters on the shop slot view are two near-identical copies of the same logic. Each shows the icon and sets its text to the Value for a StatBonus, or to empty text for other loot. For null, each hides the icon and clears the text. The copies differ only in which icon, text and sprite they use. Any future change to how a slot shows loot must be made twice, and the copies can drift apart. The logic should live in one place. The item keeps its WorldIcon, the price keeps its CalloutIcon, and what each slot shows stays exactly as it is.

Today the `Loot` setter stores the value and then checks it for null. If the value is set, it tries to cast it to `StatBonus`. A bonus puts `bonus.Value.ToString()` into `_lootText`, and any other loot gets `string.Empty`. Then it enables `_lootIcon` and assigns `_loot.WorldIcon` to its sprite. If the value is null, it disables `_lootIcon` and clears `_lootText`. The `Price` setter does the same work step for step against `_priceIcon` and `_priceText`. The one real difference is that it takes the sprite from `CalloutIcon` rather than `WorldIcon`.

That is about twenty-five lines written twice, and the comments already have to say how the two differ. The duplication causes no bug yet. It does mean the rule "show the bonus amount, otherwise show just the icon; hide everything for null" has two homes. If someone later changes how amounts are formatted, or adds text for another loot type, they have to remember to do it in both setters. Nothing in the code would catch a miss.

I want one private static method that takes the target `Image`, the target `Text`, the loot and the sprite to show. It does exactly what each setter does now. Each setter then shrinks to storing the backing field and calling that method with its own pair of components. The method can be static because it touches only its parameters, not the instance's fields. That also makes it plain that it does not depend on which half of the slot it is drawing.

The sprite is the only thing that varies, besides the components. There are a few ways to pass that difference in. One is a bool that picks world versus callout. That is opaque at the call site and bakes the two property names into the shared code. Another is a delegate from `Loot` to sprite. It works, but it needs a `System` import or a qualified name, and a lambda for two call sites. The simplest choice is to pass the sprite itself and let each setter pick it with a null-guarded conditional. The item passes `_loot != null ? _loot.WorldIcon : null`, and the price passes the same form with `CalloutIcon`. The helper only assigns the sprite in the non-null branch, so the null fallback is never used. It only stops the setter from dereferencing a null loot.

That guard repeats the null check the helper also makes, so the property getter is not evaluated when the loot is null. The original never read the icon properties for null either, so nothing new runs in that case. `Loot` is probably a Unity object type, where `!= null` goes through Unity's overloaded equality. The helper's parameter has the same static type `Loot`. So its `loot != null` check resolves to the same operator the setters use today, and a destroyed object behaves as it did before.

The order of effects inside the non-null branch stays the same: text first, then `enabled = true`, then the sprite. The null branch likewise disables the icon and then clears the text. For the text I can fold the bonus if/else into a single conditional expression. It picks the same two strings, `bonus.Value.ToString()` or `string.Empty`.

Take an example: a slot whose item is a `StatBonus` with `Value` 5 and whose price is null. Today the item side sets the text to "5", enables the icon and shows its `WorldIcon`. The price side disables its icon and sets its text to empty. With the shared method, the item call goes into the non-null branch with the same component pair and sprite, and gives "5", enabled and `WorldIcon`. The price call goes into the null branch, which gives disabled and empty. Now take a plain non-bonus loot as the price. Before and after, the price text is empty, the price icon is enabled and its sprite is the loot's `CalloutIcon`.

The comments need to move with the code. The note inside the `Loot` setter, that a StatBonus shows its amount and other loot shows only the icon, now describes the shared method and belongs above it. The remark that the price uses `CalloutIcon` while the item uses `WorldIcon` is still true. It now sits where that choice is made, on the call sites. The file's header comment describes the outward behaviour, which is unchanged, so it stays as is.

Nothing public changes. `Loot`, `Price`, `Highlighted` and `ActionText` keep their names and types. `ShopEvent` collects these views with `GetComponentsInChildren<ShopLootView>()`, and the scene setup adds the component by type. Neither relies on the setters' internals. `Awake` still resolves all four components before anything can call the setters. That ordering matters, because the helper receives the fields as arguments and would get nulls if a setter ran first, just as the current code would fail.

A test for this should set `Loot` and `Price` to a `StatBonus`, to another kind of loot and to null. For each case it should check the icon's `enabled`, its `sprite` and the text. The two sides should use the same rules for text and visibility, and the item should still use `WorldIcon` while the price uses `CalloutIcon`. Setting a value and then null should also leave the icon disabled and the text empty.

@@ -23,30 +23,8 @@
         set
         {
             _loot = value;
-
-            if (_loot != null)
-            {
-                var bonus = _loot as StatBonus;
-
-                if (bonus != null)
-                {
-                    // A StatBonus shows its amount next to the icon, and other loot shows only the
-                    // icon.
-                    _lootText.text = bonus.Value.ToString();
-                }
-                else
-                {
-                    _lootText.text = string.Empty;
-                }
-
-                _lootIcon.enabled = true;
-                _lootIcon.sprite = _loot.WorldIcon;
-            }
-            else
-            {
-                _lootIcon.enabled = false;
-                _lootText.text = string.Empty;
-            }
+            // The item uses WorldIcon, while the price uses CalloutIcon.
+            ShowLoot(_lootIcon, _lootText, _loot, _loot != null ? _loot.WorldIcon : null);
         }
     }
 
@@ -57,29 +35,8 @@
         set
         {
             _price = value;
-
-            if (_price != null)
-            {
-                var bonus = _price as StatBonus;
-
-                if (bonus != null)
-                {
-                    _priceText.text = bonus.Value.ToString();
-                }
-                else
-                {
-                    _priceText.text = string.Empty;
-                }
-
-                _priceIcon.enabled = true;
-                // The price uses CalloutIcon, while the item uses WorldIcon.
-                _priceIcon.sprite = _price.CalloutIcon;
-            }
-            else
-            {
-                _priceIcon.enabled = false;
-                _priceText.text = string.Empty;
-            }
+            // The price uses CalloutIcon, while the item uses WorldIcon.
+            ShowLoot(_priceIcon, _priceText, _price, _price != null ? _price.CalloutIcon : null);
         }
     }
 
@@ -104,6 +61,26 @@
         set { _selectorArrow.GetComponentInChildren<Text>(true).text = value; }
     }
 
+    // Shows the loot's icon with the given sprite, or hides the icon and clears the text when
+    // there is no loot. A StatBonus shows its amount next to the icon, and other loot shows only
+    // the icon.
+    private static void ShowLoot(Image icon, Text text, Loot loot, Sprite sprite)
+    {
+        if (loot != null)
+        {
+            var bonus = loot as StatBonus;
+            text.text = bonus != null ? bonus.Value.ToString() : string.Empty;
+
+            icon.enabled = true;
+            icon.sprite = sprite;
+        }
+        else
+        {
+            icon.enabled = false;
+            text.text = string.Empty;
+        }
+    }
+
     private void Awake()
     {
         _lootIcon = transform.Find("Icon").GetComponent<Image>();
